The health reading reports temperatures, clocks and loads for the CPU and GPU, but not how much power either one draws. The sensor library already publishes power sensors for both, and we throw them away. Power draw is what explains many hot or throttling machines: a CPU drawing its full package limit at light load, or a GPU far under its board power while under load. The reading should carry the whole-CPU and whole-GPU draw in watts next to the existing figures. Where no trustworthy whole-chip sensor exists, the value should stay empty rather than show a partial number.

Today `Read` walks the enumerated hardware, updates each item, and hands the CPU to `ReadCpu` and the chosen GPU to `ReadGpu`. Those two methods pull temperature, clock and load sensors into the `Reading` object and ignore every other sensor type. `SensorType.Power` is never consulted. A machine whose CPU reports a package power sensor therefore gives a reading with no power figure at all. The gap is simply that the reading has no field for it and neither method looks for it.

The change is additive. `Reading` gets two nullable doubles, one for CPU watts and one for GPU watts. I place them beside the other CPU and GPU fields so the class keeps its grouping. Nothing about existing fields changes. The form reads `r` from `sensors.Read()` and the tests call `Read()` the same way, so both keep compiling and get the same values as before. They simply gain fields they can start showing.

On the CPU side, the library exposes several power sensors. There is a package-level one, named "CPU Package" on some parts and just "Package" on others, and there are per-domain ones for the cores, the integrated graphics and the memory controller. Only the package sensor stands for the whole chip. Picking the highest power sensor, the way the clock code picks the highest clock, would usually land on the package anyway. But where the package sensor is missing it would silently report a per-domain number as if it were the whole chip. Summing the domains is no better, because they overlap and do not cover everything. So I take the first power sensor whose name contains "Package". If there is none, the field stays null. That matches the existing `Read` summary, which promises that fields stay null where no sensor supplied a value.

Zero is the awkward case. `ReadCpu` already drops zero or negative temperatures as unreported sensors. A package that is actually running never draws 0 W, so a reported 0 is the same situation: the sensor exists but produced nothing. I apply the same `> 0` filter to power.

The GPU side follows the shape of the existing load lookup: build a filtered list, then try names in order. The whole-board figure may be named with "Package" or as "GPU Power", depending on the vendor and the library version, so I try a name containing "Package" first and then an exact "GPU Power". I stop there. A sensor named "GPU Core" for power covers only the core rail and would understate the board draw, and falling back to it would repeat the partial-number problem I am avoiding on the CPU. Here zero is dropped as well. That is unlike loads, which keep 0 because an idle GPU really reads 0 percent; an awake GPU always draws something. The existing comment about loads keeping 0 "unlike temperatures" stays accurate. I phrase the new comment so the contrast is clear.

Two examples. An Intel CPU reports Power "CPU Package" = 45.2 and "CPU Cores" = 38.1. Under the present lines the reading has no power figure. Under the new lines `CpuPowerW` is 45.2 and the cores figure is ignored. A GPU reports Power "GPU Package" = 0 and "GPU Power" = 120. The zero package sensor is filtered out, the lookup falls through to "GPU Power", and `GpuPowerW` is 120. A CPU that only exposes "CPU Cores" gets `CpuPowerW` null rather than 38.1.

Nothing else in the class needs touching. `Read` already routes hardware to the two methods, and `DescribeGpuSensors` already lists every sensor, power included. That listing is how someone can check which names a given card actually uses. The power lookups read `cpu.Sensors` and `gpu.Sensors` directly, like the neighbouring clock and load lookups, so sub-hardware sensors are not searched. That is consistent with the rest of the readout.

For tests, the real-hardware test probably cannot rely on a specific wattage. It can pin down that any non-null `CpuPowerW` or `GpuPowerW` is strictly positive, and that `GpuPowerW` is null whenever `GpuName` is null. A fake-sensor test, if the suite gets one, should cover the package-only rule for the CPU and the zero-skipping fallback for the GPU.

@@ -76,12 +76,24 @@
             public double? CpuClockMhz;   // the core clock REPORTED RIGHT NOW, highest core
             public double? CpuLoadPercent;
 
+            /// <summary>
+            /// Whole-package CPU draw in watts. Stays null when only per-domain power (cores,
+            /// graphics, memory) is reported, since any one of those understates the chip.
+            /// </summary>
+            public double? CpuPowerW;
+
             public string GpuName;
             public double? GpuTempC;
             public double? GpuHotSpotC;
             public double? GpuLoadPercent;
 
             public double? GpuClockMhz;
+
+            /// <summary>
+            /// Whole-GPU draw in watts from a package or board power sensor; a core-rail figure is
+            /// never used in its place.
+            /// </summary>
+            public double? GpuPowerW;
         }
 
         /// <summary>
@@ -179,6 +191,14 @@
             var cpuLoad = cpu.Sensors.FirstOrDefault( s =>
                 s.SensorType == SensorType.Load && s.Name.Equals( "CPU Total", StringComparison.OrdinalIgnoreCase ) )?.Value;
             if ( cpuLoad.HasValue ) r.CpuLoadPercent = cpuLoad.Value;
+
+            // Power: only a package-level sensor ("CPU Package" or "Package"). The per-domain ones
+            // each cover part of the chip, so without a package sensor the power stays null. Zero
+            // is dropped as an unreported sensor, as with temperatures.
+            var cpuPower = cpu.Sensors.FirstOrDefault( s =>
+                s.SensorType == SensorType.Power && s.Value.HasValue && s.Value.Value > 0 &&
+                s.Name.IndexOf( "Package", StringComparison.OrdinalIgnoreCase ) >= 0 )?.Value;
+            if ( cpuPower.HasValue ) r.CpuPowerW = cpuPower.Value;
         }
 
         // Hot spot is reported on its own and is the core temperature's last resort only: on hardware
@@ -214,6 +234,14 @@
             var load = ( loads.FirstOrDefault( s => s.Name.Equals( "GPU Core", StringComparison.OrdinalIgnoreCase ) )
                     ?? loads.FirstOrDefault( s => s.Name.Equals( "D3D 3D", StringComparison.OrdinalIgnoreCase ) ) )?.Value;
             if ( load.HasValue ) r.GpuLoadPercent = load.Value;
+
+            // Power: a package sensor first, then one named GPU Power; a core-rail sensor is not a
+            // substitute. Unlike loads, zero is dropped, since a GPU that is awake always draws
+            // something and a 0 W value means the sensor reported nothing.
+            var powers = gpu.Sensors.Where( s => s.SensorType == SensorType.Power && s.Value.HasValue && s.Value.Value > 0 ).ToList();
+            var power = ( powers.FirstOrDefault( s => s.Name.IndexOf( "Package", StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    ?? powers.FirstOrDefault( s => s.Name.Equals( "GPU Power", StringComparison.OrdinalIgnoreCase ) ) )?.Value;
+            if ( power.HasValue ) r.GpuPowerW = power.Value;
         }
 
         // Every GPU LibreHardwareMonitor found, one line per sensor including those of its
